When the DNS settings cannot be fetched from the site, the message saved for the main window is often vague or misleading. A timeout or an HTTP 404 is reported as "could not connect", followed by a raw English exception text. A broken JSON file gives no hint of where it breaks. A bad address gives no hint of which field is wrong or what it holds. An empty file is reported as invalid JSON. Each of these failures should get its own clear message, so the site admin can see what to fix without guessing.

`LoadAsync` tries the site first and records why that attempt failed in `LastError`. The main window shows that text as the reason it fell back to the cached or default servers. So this string is the only feedback the site admin gets when the uploaded `dns-config.json` is wrong. Right now most failure paths collapse into one or two generic messages.

The network part is the clearest problem. `EnsureSuccessStatusCode` turns every non-2xx status into an exception, so a 404 lands in the single `catch (Exception ex)`. It then becomes "اتصال به سایت برقرار نشد: " plus the framework's English exception text. That says the connection failed, but the server answered; it just had no file. The code already treats a 200 with an HTML body as "file not uploaded", and a plain 404 means the same thing. The timeout case is similar. With no token passed, `HttpClient` signals its 6 s limit through a `TaskCanceledException`, which also reaches the catch-all and is shown as a failed connection with a cancellation message.

Instead of calling `EnsureSuccessStatusCode`, I check `IsSuccessStatusCode` myself. A 404 gets the same text as the HTML case, which I move into one constant so the two cannot drift apart. Any other status gets a message with the numeric code and the reason phrase. `ReasonPhrase` can be null, for example over HTTP/2, so I fall back to the enum name.

For the timeout, I add a `catch (TaskCanceledException)` ahead of the others. The timeout becomes a static `LiveTimeout` field, so the message can quote the same number the client uses. `HttpRequestException` keeps the existing "could not connect" wording, since that case really is a connection problem and its message usually names the host or socket error. The last catch-all stays for anything else, such as a malformed URL, but its wording no longer claims a connection failure.

I considered leaving `EnsureSuccessStatusCode` and reading `HttpRequestException.StatusCode` inside a catch. That would keep an expected outcome on the exception path and spread the status handling across catch blocks. A plain check next to the HTML check keeps all the "the server answered, but…" cases in one place.

The body handling has two gaps. An empty or whitespace-only response is not HTML, so it reaches `Parse`, which returns null, and the admin sees "JSON نامعتبر" for a file that is simply empty. I give it its own message before the HTML check. When the JSON really is broken, `Parse` swallows the `JsonException` and its line and byte position. I change `Parse` to report an error description through an out parameter. For a `JsonException` that description is the one-based line and column. For any other exception it is the message. For the literal `null`, which deserializes without throwing, it is a short note that the content is null. The live path appends this description to the existing "JSON نامعتبر" text. The cache read discards it with `out _`, because cache errors stay silent as before.

Validation has the same issue. `IsValid` returns a bare bool, and the message says the server addresses are invalid without saying which one. I add a helper that returns null when both addresses parse. Otherwise it returns a message naming the first bad field, `Server1Primary` or `Server1Secondary`, together with its value. A missing value is shown as an explicit "(خالی)" so the message does not end in an empty pair of quotes. This covers a JSON `null` for the field, which overrides the property initializer and reaches `IPAddress.TryParse` as null. `IsValid` stays and becomes a thin wrapper over the helper, because the cache path still only needs the bool.

Here are two examples. With a body of `{"server1Primary":"10.0.0.300","server1Secondary":"10.0.0.2"}`, the present code parses it, `IsValid` fails on the first address, and `LastError` is the generic "آدرس سرورهای DNS در فایل تنظیمات سایت معتبر نیست." The new code returns the same default or cached config. `LastError` now names `Server1Primary` and shows «10.0.0.300», so the admin knows which line to fix.

For the second example, say the site answers 404 with an empty body. The present code throws from `EnsureSuccessStatusCode` and stores "اتصال به سایت برقرار نشد: " followed by the framework's status-code text. The new code never reads the body. It stores the "فایل تنظیمات روی سایت یافت نشد (dns-config.json آپلود نشده است)." message, the same one already used for the HTML case.

What must not change: the fallback order of live, then cache, then defaults, and the `IsLive` flag. `LastError` is still cleared only on a live success. `SaveCache` still runs only after the body parses and both addresses are valid. The cache is still parsed with case-insensitive names. The HTML-case message keeps its exact wording, including `dns-config.json`, which a test probably looks for. Every failure path still sets a non-null `LastError`, which other tests expect. Callers only read `LastError`, `DefaultConfig` and the tuple, and none of their types or meanings move. `Parse` and `IsValid` are private, so the new out parameter touches only this class.

There are a few edge cases. A cancellation can only be the timeout here because no token is passed. If a caller-supplied token is added later, that catch would need to tell the two apart. `JsonException.LineNumber` and `BytePositionInLine` are nullable and zero-based, so I add one to each. When the line number is missing, I fall back to the exception message. The empty-body check comes before the HTML check. Both would give a non-JSON message either way, but an empty body is not a missing file and should not be reported as one.

Some comments would become false, so I update them. The comment about the 6 s timeout now refers to the field. The one claiming that timeouts and non-2xx statuses all reach the generic catch is replaced, since each now has its own path. The note about a null `cfg` now describes the parse error text and the named field.

Tests should cover several things. A 404 response should give the missing-file text. A 500 should give a message containing "500". A body of whitespace should give the empty-file message. A truncated JSON object should give a message containing a line number. A config with a bad secondary address should give a message containing `Server1Secondary` and the bad value. In each case the returned config should still be the cached one or `DefaultConfig`, and `IsLive` should be false.

@@ -48,6 +48,13 @@
         /// </summary>
         private static readonly SemaphoreSlim LoadLock = new(1, 1);
 
+        /// <summary>How long the live fetch may take; also quoted in the timeout message.</summary>
+        private static readonly TimeSpan LiveTimeout = TimeSpan.FromSeconds(6);
+
+        /// <summary>Shared by the HTML-body and HTTP 404 cases, which both mean the file is missing.</summary>
+        private const string MissingFileMessage =
+            "فایل تنظیمات روی سایت یافت نشد (dns-config.json آپلود نشده است).";
+
         public static readonly DnsRemoteConfig DefaultConfig = new()
         {
             Server1Primary = "203.0.113.10",
@@ -68,9 +75,9 @@
                 // ۱) دریافت تازه از سایت
                 try
                 {
-                    // The 6 s timeout limits how long the live fetch can take before the loader
+                    // LiveTimeout limits how long the live fetch can take before the loader
                     // falls back to the cache.
-                    using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(6) };
+                    using var client = new HttpClient { Timeout = LiveTimeout };
                     client.DefaultRequestHeaders.Add("User-Agent", "CydeNex/" + UpdateChecker.CurrentVersion);
                     // Cache-buster + request-level no-cache directives (defense beyond server headers).
                     string url = $"{RemoteUrl}?_={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}";
@@ -81,40 +88,69 @@
                     };
                     request.Headers.Pragma.Add(new System.Net.Http.Headers.NameValueHeaderValue("no-cache"));
                     using var response = await client.SendAsync(request);
-                    response.EnsureSuccessStatusCode();
-                    var body = await response.Content.ReadAsStringAsync();
-
-                    // A 200 response with an HTML body counts as a missing file and is never
-                    // parsed as JSON.
-                    if (LooksLikeHtml(body))
-                    {
-                        LastError = "فایل تنظیمات روی سایت یافت نشد (dns-config.json آپلود نشده است).";
+
+                    // A non-2xx status is reported with its code rather than as a connection
+                    // failure; 404 means the file was never uploaded, like the HTML case below.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var reason = string.IsNullOrEmpty(response.ReasonPhrase)
+                            ? response.StatusCode.ToString()
+                            : response.ReasonPhrase;
+                        LastError = response.StatusCode == HttpStatusCode.NotFound
+                            ? MissingFileMessage
+                            : $"سایت به درخواست تنظیمات با خطای HTTP {(int)response.StatusCode} ({reason}) پاسخ داد.";
                     }
                     else
                     {
-                        // The body is cached only after it parses and both addresses pass IsValid,
-                        // so the cache never holds a rejected config.
-                        var cfg = Parse(body);
-                        if (cfg != null && IsValid(cfg))
+                        var body = await response.Content.ReadAsStringAsync();
+
+                        // An empty body is reported as such instead of as invalid JSON; a 200
+                        // response with an HTML body counts as a missing file and is never
+                        // parsed as JSON.
+                        if (string.IsNullOrWhiteSpace(body))
                         {
-                            LastError = null;
-                            // کش ابزار همیشه با تنظیمات زنده هم‌زمان می‌شود —
-                            // حتی وقتی مدیر آدرسی که از قبل است را عوض می‌کند.
-                            SaveCache(body);
-                            return (cfg, true);
+                            LastError = "فایل تنظیمات روی سایت خالی است (dns-config.json محتوایی ندارد).";
                         }
-                        // A null cfg means the JSON did not parse; otherwise the addresses failed
-                        // validation.
-                        LastError = cfg == null
-                            ? "فایل تنظیمات سایت قابل خواندن نیست (JSON نامعتبر)."
-                            : "آدرس سرورهای DNS در فایل تنظیمات سایت معتبر نیست.";
+                        else if (LooksLikeHtml(body))
+                        {
+                            LastError = MissingFileMessage;
+                        }
+                        else
+                        {
+                            // The body is cached only after it parses and both addresses pass
+                            // validation, so the cache never holds a rejected config.
+                            var cfg = Parse(body, out var parseError);
+                            var invalid = cfg == null ? null : DescribeInvalid(cfg);
+                            if (cfg != null && invalid == null)
+                            {
+                                LastError = null;
+                                // کش ابزار همیشه با تنظیمات زنده هم‌زمان می‌شود —
+                                // حتی وقتی مدیر آدرسی که از قبل است را عوض می‌کند.
+                                SaveCache(body);
+                                return (cfg, true);
+                            }
+                            // A null cfg carries the parse error (line/column when known);
+                            // otherwise the message names the invalid address field.
+                            LastError = cfg == null
+                                ? $"فایل تنظیمات سایت قابل خواندن نیست (JSON نامعتبر: {parseError})."
+                                : invalid;
+                        }
                     }
                 }
+                catch (TaskCanceledException)
+                {
+                    // No token is passed, so a cancellation here can only be the client timeout.
+                    LastError = $"سایت در {LiveTimeout.TotalSeconds:0} ثانیه پاسخ نداد (مهلت اتصال تمام شد).";
+                }
+                catch (HttpRequestException ex)
+                {
+                    // DNS, socket and TLS failures: the server was never reached.
+                    LastError = "اتصال به سایت برقرار نشد: " + ex.Message;
+                }
                 catch (Exception ex)
                 {
-                    // Timeouts, network errors and non-2xx statuses all arrive here and fall
-                    // through to the cache.
-                    LastError = "اتصال به سایت برقرار نشد: " + ex.Message;
+                    // Anything else (e.g. a malformed URL) also falls through to the cache.
+                    LastError = "دریافت تنظیمات از سایت ناموفق بود: " + ex.Message;
                 }
 
                 // ۲) پشتیبان محلی
@@ -124,7 +160,7 @@
                     // live fetch sets IsLive to true.
                     if (File.Exists(CacheFile))
                     {
-                        var cfg = Parse(await File.ReadAllTextAsync(CacheFile));
+                        var cfg = Parse(await File.ReadAllTextAsync(CacheFile), out _);
                         if (cfg != null && IsValid(cfg))
                             return (cfg, false);
                     }
@@ -154,22 +190,51 @@
         }
 
         /// <summary>
-        /// Returns null both for malformed JSON and for the literal "null". Name matching ignores
-        /// case.
-        /// </summary>
-        private static DnsRemoteConfig? Parse(string json)
-        {
+        /// Returns null both for malformed JSON and for the literal "null", with a short reason in
+        /// <paramref name="error"/> (line and column for syntax errors). Name matching ignores case.
+        /// </summary>
+        private static DnsRemoteConfig? Parse(string json, out string? error)
+        {
+            error = null;
             try
             {
                 var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                return JsonSerializer.Deserialize<DnsRemoteConfig>(json, opts);
-            }
-            catch { return null; }
-        }
-
-        private static bool IsValid(DnsRemoteConfig cfg)
-            => IPAddress.TryParse(cfg.Server1Primary, out _) &&
-               IPAddress.TryParse(cfg.Server1Secondary, out _);
+                var cfg = JsonSerializer.Deserialize<DnsRemoteConfig>(json, opts);
+                if (cfg == null)
+                    error = "محتوای فایل برابر null است";
+                return cfg;
+            }
+            catch (JsonException ex)
+            {
+                error = ex.LineNumber is long line
+                    ? $"خطا در سطر {line + 1}، ستون {(ex.BytePositionInLine ?? 0) + 1}"
+                    : ex.Message;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        private static bool IsValid(DnsRemoteConfig cfg) => DescribeInvalid(cfg) is null;
+
+        /// <summary>
+        /// Null when both addresses parse; otherwise a message naming the first invalid field and
+        /// its value.
+        /// </summary>
+        private static string? DescribeInvalid(DnsRemoteConfig cfg)
+        {
+            if (!IPAddress.TryParse(cfg.Server1Primary, out _))
+                return $"آدرس DNS اصلی (Server1Primary) در فایل تنظیمات سایت معتبر نیست: «{ShowValue(cfg.Server1Primary)}».";
+            if (!IPAddress.TryParse(cfg.Server1Secondary, out _))
+                return $"آدرس DNS دوم (Server1Secondary) در فایل تنظیمات سایت معتبر نیست: «{ShowValue(cfg.Server1Secondary)}».";
+            return null;
+        }
+
+        private static string ShowValue(string? value)
+            => string.IsNullOrWhiteSpace(value) ? "(خالی)" : value;
 
         /// <summary>
         /// The body goes to a unique temp file and is then moved over the cache, so a reader never
